The log writer appends to a single file for the whole life of the process and has no upper bound on its size. A long-running session with a verbose level can grow that file without limit, making it slow to open and hard to send along with a problem report. I want an optional size limit in the existing configuration file, given in kilobytes on the log element. Once the current file reaches that size, later lines should continue in a new file in the same folder, using the existing numbering scheme. If no limit is configured, or the value is invalid, behaviour stays as it is today.

Today Setup chooses one file and claims it. It starts from the assembly name plus ".log" and, while that name exists, tries the same name with an underscore and a counter. It then creates the empty file so that the name is taken. After that, every LogLine overload opens _logFile in append mode and writes to it. Nothing ever looks at the file's length, and _logFile only changes on the next Setup. The per-day subfolder means a new process on a new day starts a new file. A single process that runs for a long time, especially at the Information or Trace level that the trace calls across the program use, keeps growing one file without limit.

The numbering scheme Setup already uses is the natural way to continue. A file that has reached its limit is just another existing name, so the same "next free suffix" search that Setup runs will step past it. For that reason I am moving the search and the empty-file creation into a private helper, CreateUnusedLogFile(folderName, baseName). Setup and the new rollover path both call it. Setup keeps exactly the names it picks today. The helper starts from the bare name, walks the suffixes and returns the first free one. The comment with the Foo.dll example stays attached to it. That comment's remark about claiming the name now covers a later rollover as well as a later Setup.

To roll over from inside LogLine, the code needs the folder and base name that Setup worked out. Today those exist only as locals in Setup. I am keeping them in two new private static fields, _logFolderName and _logBaseName, and setting them just before the helper call. If the helper throws, the existing catch still sees noException as false and sets _logFile to null. The stale folder fields then do no harm, because the rollover is only reached inside the _logFile != null guard.

The limit itself goes in a third field, _maxLogSize, held in bytes, where zero means no limit. LoadSettingsFromXML already resets _logEnabled and _logLevel at its start, and the limit joins that reset so a reload cannot carry an old value forward. It is read from an optional maxsize attribute on TSLog/log, in kilobytes. The parse has to be careful about the way this method reports errors. Any exception jumps to the bare catch and skips the filepath handling below it. A plain node.Attributes["maxsize"].InnerText would throw a NullReferenceException for every existing configuration file that lacks the attribute. That would silently push logging back to the default folder with no day subfolder. So I check the XmlAttribute for null and use long.TryParse. Only a positive value that cannot overflow when multiplied by 1024 is accepted; anything else leaves the limit at zero. The read sits between the level chain and the filepath read, so it cannot disturb either.

I considered other units and places for the setting. The loglevel and filepath settings already live as attributes on the same log element, so a sibling attribute matches that pattern best. Kilobytes keep the numbers a person types readable. I also considered a maximum line count or a time-based cut. A size limit answers the actual concern, which is how large a file gets, and it can be checked cheaply from the file system without keeping any counters.

The check itself is a private RollOverIfNeeded. It returns at once when the limit is zero or the folder fields are unset. Otherwise it calls Refresh on _logFile first. FileInfo caches Exists and Length from the first time they are read, and LogLine writes through a separate FileStream, so without Refresh the length would never appear to grow. If the file still exists and Length is at or above _maxLogSize, _logFile is replaced by the helper's result.

The whole check sits in a try with a bare catch, the same style LoadSettingsFromXML uses. A failure to create the next file, for example a full disk or a permission change, then leaves _logFile pointing at the current file, and writing carries on there. That is no worse than today, when the file simply keeps growing. It also means the rollover never adds a new way for a LogLine call to throw.

Both overloads that open the file call RollOverIfNeeded as the first statement inside their existing guard. These are the two-argument overload and the one that takes an Exception. The three-argument overload forwards to the two-argument one, so it needs nothing of its own. Putting the call inside the guard means nothing happens when logging is off or when the line would be filtered out by level. It also means that a Setup that failed, leaving _logFile null, never reaches the rollover.

Because the check runs before the write, a file can end up one write larger than the limit. With the Exception overload, that write can be several lines: the message, the target site, the inner exception chain and a call stack. I accept that. Checking afterwards would need a second Refresh per call and would only move the overshoot rather than remove it. Splitting one exception report across two files would be worse than going slightly over the limit. The comparison is >=, so a file sitting at exactly the limit rolls on the next line.

Here is a worked example. Take maxsize="1024", which gives 1,048,576 bytes. Suppose Foo.log in today's folder has reached 1,048,600 bytes and the process logs "CID: 42" at Trace with a Trace threshold. Today that line is appended to Foo.log, which goes on growing. With the change, Refresh reports 1,048,600, which is at or above the limit. The helper finds Foo.log taken, creates Foo_1.log, and the line is written there. Later calls keep appending to Foo_1.log until it too reaches the limit, after which Foo_2.log follows. The numbering matches what a second Setup would produce.

With no maxsize attribute, or with maxsize="abc", "0" or "-5", _maxLogSize stays zero. RollOverIfNeeded returns before touching the file system, and every line goes to the file Setup chose, exactly as now. The OS version line that Setup writes right after creating the file never triggers a rollover, because the file is empty at that point.

A few edge cases remain. The folder kept in _logFolderName includes the day subfolder computed at Setup time. A process that crosses midnight therefore rolls over within the previous day's folder rather than starting a new one. I keep it that way because moving to a new day folder would be a separate change to the folder rules. Two processes sharing a folder could both try to create the same next name at nearly the same moment. CreateText would then overwrite it, and since the file is opened with FileShare.ReadWrite, both keep appending. That is the same sharing behaviour that exists today. An external deletion of the current file makes Exists false after Refresh, so no rollover happens, and the append recreates the file as it does now.

Comments have to follow the code. The header block describing LogLine as open, write and close gains a sentence about the optional size limit. The LoadSettingsFromXML summary now lists "no size limit" among the defaults and notes that a missing or invalid maxsize does not disturb the other settings. The moved suffix comment now lives on the helper.

A test should pin down several cases. First, a missing maxsize attribute still yields the configured level and the dated filepath folder. Second, invalid or non-positive values give no rollover. Third, with a small limit such as 1 kilobyte, writing enough Trace lines produces Foo.log and then Foo_1.log, with no line lost between them. Finally, lines filtered out by level never create a new file.

@@ -3,8 +3,10 @@
  * come from LogConfigure.xml beside the executing assembly. Setup must run first: it loads the
  * settings through LoadSettingsFromXML, creates the folder and an unused file, and sets _logFile,
  * which every LogLine overload needs before it writes. Each LogLine call opens the file in append
- * mode, writes, and closes it again. A line is written only when its level is at or above the
- * configured level and no higher than LogLevel_Fatal.
+ * mode, writes, and closes it again. When the optional maxsize setting is given, a file that has
+ * reached that size is left behind and writing moves on to the next free numbered name in the same
+ * folder. A line is written only when its level is at or above the configured level and no higher
+ * than LogLevel_Fatal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// Set only by LoadSettingsFromXML; Setup creates a file only when it is true.
         /// </summary>
         static private bool _logEnabled = false;
+        /// <summary>
+        /// Size in bytes at which LogLine moves on to the next free file name; zero means no
+        /// limit. Set by LoadSettingsFromXML from the optional maxsize attribute, given in
+        /// kilobytes.
+        /// </summary>
+        static private long _maxLogSize = 0;
+        /// <summary>
+        /// Folder and assembly-derived base name chosen by Setup, kept so that a rollover picks
+        /// the next free name in the same folder with the same numbering.
+        /// </summary>
+        static private string _logFolderName = null;
+        static private string _logBaseName = null;
 
         static public void Setup()
         {
@@ -60,24 +74,10 @@
                     //create temp folder
                     Directory.CreateDirectory(tmpFolderName);
 
-                    // The file name comes from the assembly name, and a numeric suffix counts up
-                    // until a free name is found. For an assembly Foo.dll whose log folder already
-                    // holds Foo.log and Foo_1.log, the loop tries Foo_1.log and settles on
-                    // Foo_2.log.
                     string logFileName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
-                    _logFile = new FileInfo(tmpFolderName + logFileName + ".log");
-                    int index = 0;
-                    while (_logFile.Exists)
-                    {
-                        index++;
-                        string name = string.Format("{0}_{1}{2}", tmpFolderName + logFileName, index.ToString(), ".log");
-                        _logFile = new FileInfo(name);
-
-                    }
-                    // Creating the empty file at once claims the name, so a later Setup using the
-                    // same folder picks the next suffix.
-                    StreamWriter writer = _logFile.CreateText();
-                    writer.Close();
+                    _logFolderName = tmpFolderName;
+                    _logBaseName = logFileName;
+                    _logFile = CreateUnusedLogFile(tmpFolderName, logFileName);
 
                     noException = true;
                 }
@@ -99,6 +99,55 @@
             LogLine(LogLevel.LogLevel_Trace, Environment.OSVersion.ToString());
         }
 
+        /// <summary>
+        /// The file name comes from the assembly name, and a numeric suffix counts up until a free
+        /// name is found. For an assembly Foo.dll whose log folder already holds Foo.log and
+        /// Foo_1.log, the loop tries Foo_1.log and settles on Foo_2.log. Creating the empty file at
+        /// once claims the name, so a later Setup or rollover using the same folder picks the next
+        /// suffix.
+        /// </summary>
+        static private FileInfo CreateUnusedLogFile(string folderName, string baseName)
+        {
+            FileInfo logFile = new FileInfo(folderName + baseName + ".log");
+            int index = 0;
+            while (logFile.Exists)
+            {
+                index++;
+                string name = string.Format("{0}_{1}{2}", folderName + baseName, index.ToString(), ".log");
+                logFile = new FileInfo(name);
+
+            }
+            StreamWriter writer = logFile.CreateText();
+            writer.Close();
+
+            return logFile;
+        }
+
+        /// <summary>
+        /// Moves _logFile to the next free name once it has reached _maxLogSize. The check runs
+        /// before a write, so a file may end up one write past the limit. Any failure, such as
+        /// being unable to create the next file, is swallowed and writing carries on in the
+        /// current file.
+        /// </summary>
+        static private void RollOverIfNeeded()
+        {
+            if (_maxLogSize <= 0 || _logFolderName == null || _logBaseName == null)
+                return;
+
+            try
+            {
+                // FileInfo caches its state, and the writes go through a separate stream.
+                _logFile.Refresh();
+                if (_logFile.Exists && _logFile.Length >= _maxLogSize)
+                {
+                    _logFile = CreateUnusedLogFile(_logFolderName, _logBaseName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
 
         /// <summary>
         /// Every label is five characters, with Warn padded by a space, so the level column lines
@@ -143,6 +192,7 @@
         {
             if ((_logFile != null) && (logLevel >= _logLevel) && (logLevel <= LogLevel.LogLevel_Fatal))
             {
+                RollOverIfNeeded();
                 using (FileStream fs = _logFile.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 {
 
@@ -178,6 +228,7 @@
         {
             if (_logFile != null && logLevel >= _logLevel && logLevel <= LogLevel.LogLevel_Fatal)
             {
+                RollOverIfNeeded();
                 using (FileStream fs = _logFile.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 {
                     StreamWriter writer = new StreamWriter(fs);
@@ -228,15 +279,18 @@
         }
 
         /// <summary>
-        /// Resets to defaults first: disabled, Trace level, and the SyraRia folder under common
-        /// application data. Any read error, such as a missing file, element or attribute, is
-        /// swallowed and keeps whatever was already set. A missing loglevel attribute, for example,
-        /// leaves logging enabled with the default folder and no day subfolder.
+        /// Resets to defaults first: disabled, Trace level, no size limit, and the SyraRia folder
+        /// under common application data. Any read error, such as a missing file, element or
+        /// attribute, is swallowed and keeps whatever was already set. A missing loglevel
+        /// attribute, for example, leaves logging enabled with the default folder and no day
+        /// subfolder. The maxsize attribute is optional; when it is missing or invalid, no limit
+        /// applies and the other settings are still read.
         /// </summary>
         public static string LoadSettingsFromXML(string xmlFileName)
         {
 
             _logEnabled = false;
+            _maxLogSize = 0;
             _logLevel = LogLevel.LogLevel_Trace;
             string tmpFolderName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\SyraRia\\";
             try
@@ -276,6 +330,18 @@
                         _logLevel = LogLevel.LogLevel_Fatal;
                     }
 
+                    // Optional size limit in kilobytes; only a positive value that fits in bytes
+                    // is taken, anything else keeps the file growing without limit.
+                    XmlAttribute maxSizeAttribute = node.Attributes["maxsize"];
+                    long maxSizeKB;
+                    if (maxSizeAttribute != null
+                        && long.TryParse(maxSizeAttribute.InnerText, out maxSizeKB)
+                        && maxSizeKB > 0
+                        && maxSizeKB <= long.MaxValue / 1024)
+                    {
+                        _maxLogSize = maxSizeKB * 1024;
+                    }
+
 
 
                     string strTmpFolderName = node.Attributes["filepath"].InnerText;
